GetPageUrl runs once for every page link the pager renders, and each run does needless work. It copies every query key into a list, trims and lowercases the same key up to five times, and copies the growing query string twice for each kept pair. URLs should come out exactly as now, with less allocation per link.

GetPageUrl rebuilds the whole query string for one page number. A pager calls it once per link it shows (first, previous, each number, next, last), so the method runs many times per request. Inside, `querystring.AllKeys.ToList<string>()` copies the key array into a new list only to call `ForEach` on it. Then every surviving key goes through `t.Trim().ToLower()` for the pagesize, pageindex and datacount checks, again for the clearName comparison, and once more as `t.ToLower().Trim()` for sorttype. That can mean up to five lowercase copies of the same key. When a pair after the first is kept, `ls += "&"` first builds a new copy of the whole accumulated string, and the next line copies it again to add the encoded pair.

I plan to lower each key once after the null check, store it in a local, and compare that local in all five checks. The key list will be walked with `Array.ForEach` over `AllKeys` directly. This keeps the lambda and its `return` statements exactly as they are, which a rewrite to `foreach`/`continue` would not. The separator and the pair will be joined in one concatenation: `ls + (ls == "" ? "?" : "&") + ...`. That is a single `String.Concat` per pair.

I also considered lowering clearName once outside the loop. I am not doing it. Today a null clearName throws only when a key reaches that comparison, so an empty query string with null clearName works. Hoisting the call would make that case throw. So clearName stays lowered inside the check, compared against the shared key. `Trim().ToLower()` and `ToLower().Trim()` give the same text, because lowering never creates or removes whitespace. So the sorttype check behaves the same. Null keys are still dropped before any string call.

For list.aspx?cat=3&PageIndex=2&sorttype=1 with PageSize 10 and DataCount 55, GetPageUrl(3) gives ...list.aspx?cat=3&PageSize=10&PageIndex=3&DataCount=55 both before and after. The difference is the work for "cat": it drops from five lowercase copies plus a list copy to one lowercase copy, with one concatenation both before and after. A key like " PAGEINDEX " is still dropped. A test should check these exact URLs, including a query with no kept pairs, which must still start with "?PageSize=". It should also cover a clearName match such as "DataCount".

@@ -75,49 +75,44 @@
         {
             System.Collections.Specialized.NameValueCollection querystring = Request.QueryString;
             string ls = "";
-            querystring.AllKeys.ToList<string>().ForEach(t =>
+            // AllKeys is walked directly; copying it into a list first only costs an allocation.
+            Array.ForEach(querystring.AllKeys, t =>
             {
                 // A query item without a name has a null key; it is dropped.
                 if (t == null)
                 {
                     return;
                 }
+                // The key is trimmed and lowered once and shared by every check below.
+                string key = t.Trim().ToLower();
                 // The paging keys are dropped here and appended fresh below, so they never appear
                 // twice.
-                if (t.Trim().ToLower().Equals("pagesize"))
-                {
-                    return;
-                }
-                if (t.Trim().ToLower().Equals("pageindex"))
-                {
-                    return;
-                }
-                if (t.Trim().ToLower().Equals("datacount"))
+                if (key.Equals("pagesize"))
+                {
+                    return;
+                }
+                if (key.Equals("pageindex"))
+                {
+                    return;
+                }
+                if (key.Equals("datacount"))
                 {
                     return;
                 }
                 // With the default empty clearName, no real key matches, so nothing extra is
                 // removed.
-                if (clearName.ToLower().Trim().Equals(t.Trim().ToLower()))
-                {
-                    return;
-                }
-                if (t.ToLower().Trim().Equals("sorttype"))
+                if (clearName.ToLower().Trim().Equals(key))
+                {
+                    return;
+                }
+                if (key.Equals("sorttype"))
                 {
                     return;
                 }
 
                 // The first kept pair opens the query with "?" and later pairs are joined with
                 // "&".
-                if (ls == "")
-                {
-                    ls = "?";
-                }
-                else
-                {
-                    ls += "&";
-                }
-                ls = ls + HttpUtility.UrlEncode(t) + "=" + HttpUtility.UrlEncode(querystring[t]);
+                ls = ls + (ls == "" ? "?" : "&") + HttpUtility.UrlEncode(t) + "=" + HttpUtility.UrlEncode(querystring[t]);
             });
 
 
